Characters load over several frames, but the new game screen ignores what the player does meanwhile. A second click on Confirm starts the whole process again. Cancelling does not call off a confirmation, which can still replace the save and start the game. Changing the selection mid-load breaks it. Random can hang with too few characters loaded, and a repeated New Game hides the loading screen early. Confirm should run once, with the party chosen at the click; Cancel, New Game or Continue should call it off before saving; Random should do nothing until it can work.

The weakness is that this screen starts work that spans frames and then keeps no record of it. ConfirmCreation checks that three toggles are selected and calls StartCoroutine(Confirm()). From then on nothing in the class knows that a confirmation is running, so no other button can take it into account. CreateNewGame does the same with Load.

The first consequence is the repeated click. With heroes A, B and C selected, two quick clicks on Confirm give two coroutines, each loading A, B and C for itself and each heading for SaveToFile and LoadScene. The existing comment says that each confirmation builds its own list so that heroes are not added twice. That protects the list, but not against the doubled loading, or the second save if both runs get that far.

The second consequence is worse. Confirm enumerates ToggleManager.instance.toggles directly, with a yield inside the loop body. If that collection changes while a character loads, the next step of the enumeration throws an InvalidOperationException and the coroutine dies before saving. The player pressed Confirm, then touched another portrait, and nothing happens. The cure is to copy the three toggles at the moment of the click and let the coroutine walk the copy.

The third is cancelling. CancelCreation hides the cards and never mentions Confirm. The Cancel button also runs the toggle manager's own cancel right afterwards, which probably alters the selection, so today the outcome depends on that detail. Either the enumeration fails with an exception, or the loop finishes, the save file is written and GameScene loads although the player backed out. Neither is acceptable, and the second can cost somebody the game they meant to continue.

For calling a confirmation off, the obvious tool is StopCoroutine. I decide against it because Confirm waits on a nested coroutine started with its own StartCoroutine call, and stopping the outer one does not stop the inner one. The character load would run on regardless. A number compared after each wait gives the same result with less to keep in step: the confirmation receives a ticket when it starts, and it ends itself when that ticket is no longer the current one.

A lone boolean is not enough for this. Suppose the player confirms, cancels, and confirms again while the first load is still pending. A flag would have gone true, false and true, and the first coroutine would wake up believing it is still wanted. With the number, the first confirmation after New Game holds 2, cancelling moves the counter to 3, and the second confirmation holds 4. The first one wakes, sees that 2 differs from 4, and leaves without touching the flag that now belongs to its successor. I still keep a boolean beside the counter, because "is one running" is what ConfirmCreation and RandomizeCharacter need to ask.

I also consider letting a second click replace the first instead of ignoring it. That would start the loading over with every impatient click, which is the opposite of what the player wants. Ignoring it has one cost: if a character load fails and never returns, the flag stays set and Confirm stays silent. Cancel and New Game both clear it, so the player has a way out, and I accept that.

The check belongs directly after the wait and before characters.Add. After the third character passes it, the loop ends and the final steps run with no further yield, so no click can slip in between the last check and the save. To make that boundary plain I put those steps in a method of their own, StartGame. It is an ordinary method, so the trailing yield return null has no place there; it did nothing useful after the scene change was requested.

StartGame still reads the gameState field at the end instead of capturing it at the click. A test assigns that field directly, and reading it late keeps honouring whatever was put there. The risk of reading late would be a new game replacing gameState under a running confirmation, and that is why CreateNewGame abandons any confirmation before it does anything else. ContinueGame does so too, since it is about to load the existing save and a late write would swap it.

RandomizeCharacter has its own version of the problem. With one toggle in the list, Random.Range(0, 1) is always 0, so secondRandom equals firstRandom and the redraw loop spins forever on the main thread, freezing the game. With an empty list the very first draw indexes into nothing and throws, after the selection has been cleared. The comment on the loops states the condition of three distinct entries, but nothing enforces it. Under the new lines both cases return before the selection is touched.

I also refuse a random pick while toggles are still being created, even when three already exist. Drawing then would only ever offer the characters that happened to load first. It is refused during a confirmation as well, because the party is settled by then and changing the highlighted portraits would only mislead. The draws themselves keep their order and bounds, so for a full list and a given random state the picks are what they are now.

In Load, firstLaunch is set to false before the toggles exist. If CreateNewGame is called a second time while they are being built, the second run skips the block and goes straight to StopLevelLoad, taking the loading screen down over a partial list. The second run now waits until building is over. Each call still makes its own StopLevelLoad call, so the pairing with LoadLevel is unchanged. When the toggles are already complete the wait is skipped entirely and no frame is spent on it.

Two things remain outside this. An abandoned confirmation leaves at most one character load finishing in the background; its callback writes into an object nobody keeps. A new confirmation could overlap with it, which the double click already causes today, but whether CharacterGenerator is comfortable with overlapping loads still has to be checked. I also leave the difficulty switch alone: it probably writes straight to gameState, so a late change would reach the save and agree with what the screen shows.

Tests should pin these down with a character load that can be held open. Confirming twice should give one save. Confirming and cancelling should give no save and no scene change, with chosenCharacters untouched. Confirming, cancelling, starting anew and confirming another trio should save only the second trio, in selection order. Altering the selection during the load should still start the party that was confirmed. Random with zero, one or two toggles should return with the selection as it was, and a second New Game during building should keep the loading screen up until the list is full.

@@ -4,6 +4,10 @@
  * GameState, which is saved to file before GameScene is loaded. CreateNewGame must run before
  * ConfirmCreation or ChangeDifficulty, because it creates gameState. The continue button is
  * enabled only when a save file can be read and its game is not over.
+ *
+ * Characters load over several frames, and buttons can be pressed in the meantime. Only one
+ * confirmation runs at a time, and cancelling, starting anew or continuing a saved game abandons
+ * it before anything is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +45,27 @@
     public bool firstLaunch = true;
 
     /// <summary>
+    /// Number of characters in a party, which is also the most ToggleManager holds.
+    /// </summary>
+    private const int PartySize = 3;
+
+    /// <summary>
+    /// True while the first launch is still creating toggles, so the toggles list is incomplete.
+    /// </summary>
+    private bool buildingToggles;
+
+    /// <summary>
+    /// True from an accepted ConfirmCreation until it is abandoned or the scene changes.
+    /// </summary>
+    private bool confirming;
+
+    /// <summary>
+    /// Changes whenever a confirmation starts or is abandoned. A Confirm coroutine that holds
+    /// another number is outdated and must not save or change scene.
+    /// </summary>
+    private int confirmationTicket;
+
+    /// <summary>
     /// Every character toggle built in Load, which RandomizeCharacter draws from.
     /// ToggleManager.toggles holds only the selected ones.
     /// </summary>
@@ -58,6 +83,9 @@
 
     public void CreateNewGame()
     {
+        // A confirmation still running would put its party into the new gameState.
+        AbandonConfirmation();
+
         LoadingController.instance.LoadLevel();
 
         StartCoroutine(Load());
@@ -74,6 +102,7 @@
         if (firstLaunch)
         {
             firstLaunch = false;
+            buildingToggles = true;
 
             // The coroutine waits until all playable characters have gone through the callback.
             // Each callback builds one toggle holding the character's ID and sprite.
@@ -90,6 +119,17 @@
 
                     toggles.Add(toggle);
                 }));
+
+            buildingToggles = false;
+        }
+        else
+        {
+            // A second call can come while the first is still building. It waits, so the loading
+            // screen is not taken down over a partial list.
+            while (buildingToggles)
+            {
+                yield return null;
+            }
         }
         // Runs on every call, whether or not toggles were built this time.
         LoadingController.instance.StopLevelLoad();
@@ -99,6 +139,8 @@
 
     public void CancelCreation()
     {
+        AbandonConfirmation();
+
         // Card objects are hidden rather than destroyed, so each ToggleClick can show its cached
         // cards again later.
         foreach (Transform go in cardTransform)
@@ -113,20 +155,50 @@
     {
         // ToggleManager never holds more than three toggles, so creation goes ahead only with
         // exactly three selected.
-        if (ToggleManager.instance.toggles.Count < 3)
+        if (ToggleManager.instance.toggles.Count < PartySize)
         {
             return;
         }
-        StartCoroutine(Confirm());
-    }
-
-    private IEnumerator Confirm()
+        // A second click would only load the same party again and save it twice.
+        if (confirming)
+        {
+            return;
+        }
+        confirming = true;
+        confirmationTicket++;
+
+        // The party is fixed here. The selection can still change while the characters load, and
+        // the coroutine must not enumerate a collection that changes between frames.
+        List<ToggleClick> selection = new List<ToggleClick>();
+        foreach (ToggleClick toggle in ToggleManager.instance.toggles)
+        {
+            selection.Add(toggle);
+        }
+        StartCoroutine(Confirm(confirmationTicket, selection));
+    }
+
+    /// <summary>
+    /// Makes a running confirmation end without saving or changing scene, and allows a new one.
+    /// Does no harm when none is running.
+    /// </summary>
+    private void AbandonConfirmation()
+    {
+        // StopCoroutine would leave the nested character load running, so the ticket changes
+        // instead and Confirm ends itself at its next check.
+        confirming = false;
+        confirmationTicket++;
+    }
+
+    /// <summary>
+    /// Loads the selected characters and starts the game, unless the ticket is outdated by then.
+    /// </summary>
+    private IEnumerator Confirm(int ticket, List<ToggleClick> selection)
     {
         // Each character is loaded one after another; the callback fills the stats into chara
-        // before it is added, so the three keep their selection order. Each confirmation builds
-        // its own list, so a second click does not add the heroes twice.
+        // before it is added, so the three keep their selection order. The list stays local until
+        // it is complete, so an abandoned confirmation leaves chosenCharacters alone.
         List<SerializableCharacter> characters = new List<SerializableCharacter>();
-        foreach (ToggleClick toggle in ToggleManager.instance.toggles)
+        foreach (ToggleClick toggle in selection)
         {
             // The toggle constructor sets only the ID and zeroed status lists; the callback below
             // fills in the stats.
@@ -145,8 +217,24 @@
                     chara.skillCardID = pc.skillCardID.ToList();
                 }));
 
+            // confirming is left as it is here: it may already belong to a newer confirmation.
+            if (ticket != confirmationTicket)
+            {
+                yield break;
+            }
+
             characters.Add(chara);
         }
+
+        // No yield between the last check and the save, so nothing can abandon it in between.
+        StartGame(characters);
+    }
+
+    /// <summary>
+    /// Puts the loaded party into gameState, saves it and moves on to GameScene.
+    /// </summary>
+    private void StartGame(List<SerializableCharacter> characters)
+    {
         chosenCharacters = characters;
         // SetCharacters also writes each character's ID into its skill card entries.
         gameState.SetCharacters(chosenCharacters);
@@ -155,12 +243,22 @@
         GameStateSerialization.SaveToFile(gameState);
 
         SceneManager.LoadScene("GameScene");
-
-        yield return null;
     }
 
     public void RandomizeCharacter()
     {
+        // A party being confirmed is already fixed, and a partial toggle list would only offer the
+        // characters that loaded first.
+        if (confirming || buildingToggles)
+        {
+            return;
+        }
+        // Without enough toggles for distinct picks, the current selection is left as it is.
+        if (toggles.Count < PartySize)
+        {
+            return;
+        }
+
         // Clears the current selection before the new picks are added.
         foreach (var toggle in ToggleManager.instance.toggles)
         {
@@ -173,7 +271,8 @@
         ToggleClick firstRandom = toggles[Random.Range(0, toggles.Count())];
         ToggleClick secondRandom = toggles[Random.Range(0, toggles.Count())];
         ToggleClick thirdRandom = toggles[Random.Range(0, toggles.Count())];
-        // The redraw loops end only when toggles holds at least three distinct entries.
+        // The redraw loops need at least three distinct entries to end, which the check at the top
+        // makes sure of.
         while (secondRandom == firstRandom)
         {
             secondRandom = toggles[Random.Range(0, toggles.Count())];
@@ -199,6 +298,9 @@
 
     public void ContinueGame()
     {
+        // The saved game is about to be loaded, so no confirmation may replace it any more.
+        AbandonConfirmation();
+
         SceneManager.LoadScene("GameScene");
     }
 
